The maintenance-status overview test only covers a tool that has maintenance set up. The only "no maintenance" case is the insert, and that insert hangs under a maintained main resource. Nothing checks a main resource with no care mapping and no orders at all. The four RM calls should agree that such a resource is listed once, reports no maintenance applied, and yields no maintenance task rows. Otherwise a service that invents a task or flags maintenance for every main resource would pass unnoticed. The existing checks on the tool and insert must stay as strict as they are.

The existing fact seeds a tool with an insert beneath it, a storage place, lifetime limits, counters, runtime, a history entry and a care mapping with two orders. It then reads that picture back through GetResourceInfoList, GetActualStateEvaluation, fillActualResourceEvaluationStructure and GetAllResourceMaintenanceStates. Almost every assert is about the positive side. The tool has MaintenanceApplied true, exactly one task "In Bearbeitung", column 12 of its evaluation row reads "Ja", and exactly one MaintenanceTask row carries 750.

The negative side is thin. The only resource expected to report no maintenance is the insert. Its structure node hangs under the tool's node through ID_Base, so it always travels together with a resource that does have a mapping. If the service derived MaintenanceApplied from the main resource of a structure, or answered true for any node marked Hauptressource, the insert would still come out false and the suite would stay green. The same holds for the MaintenanceTask table: the test pins it to a single row, but never to zero rows. A service that adds a placeholder task for every main resource would be caught only by accident.

I want a second fact that seeds the smallest thing the overview can show. That is one type, one resource, and one structure node with Hauptressource set to 1 and no child. There is no Stamm_Laufzeit, no counters, no mapping and no orders. It uses the same four calls with the same channel discipline: seed first, open the channel, InitializeRM, and close in finally. The expectations then follow the tool case closely, just mirrored.

GetResourceInfoList("J40-Solo") should return exactly the new ID, the same ordered-sequence check the tool test uses with one element. That one entry should have MaintenanceApplied false. GetActualStateEvaluation for the lone resource should give a single row numbered "1", since the tool case numbers one row per resource starting at 1. Its column 12 must not read "Ja". I assert NotEqual rather than a concrete "no" text, because the tool test only ever establishes what the positive text is. fillActualResourceEvaluationStructure should give one Resource row whose column 3 is "J40-Solo", and an empty MaintenanceTask table. GetAllResourceMaintenanceStates, keyed by ID through ToDictionary as before, should map the new ID to false.

I considered another option the file suggests. I could reuse the tool scenario and flip the mapping's Aktiv flag to 0. That would test a different rule, though: whether inactive mappings are filtered. It would also force me to guess how the service treats the two orders still sitting on an inactive mapping. A resource with no maintenance data at all has only one sensible answer across all four calls. That makes it the right baseline to pin first. I also avoid seeding lifetime or counters for it, because the remaining-life figures for a resource without limits are not something the present asserts establish.

Both facts build the same input DataSet for fillActualResourceEvaluationStructure from HostFixture.Table("Resource", 13) and HostFixture.Table("MaintenanceTask", 9). So I pull those three lines into a small private static helper and call it from both. The first fact keeps its behaviour exactly. It still declares structure, gets the fresh set from the helper, and reassigns it from the return value, as the comment about the WCF copy requires. The new fact passes the helper's result straight into the call and keeps only the return value. The comment about the copy stays true and stays where it is.

Names matter because the Host collection shares one database across classes. I give the new type and resource their own names, "J40-Typ-Solo" and "J40-Solo". This way GetResourceInfoList("J40-Werkzeug") in the first fact cannot pick up the new resource. The new fact's name lookup also cannot match the tool or the insert. The ToDictionary over GetAllResourceMaintenanceStates still sees every resource in the database. That includes the tool and insert if both facts run. Each fact only indexes its own IDs, so order between the two facts does not matter.

Take an example. Under the present code, a service that reports MaintenanceApplied true for every main resource gives true for the tool and false for the insert, because the insert is not a main resource. Every existing assert passes. Under the new fact, the same service gives true for J40-Solo, and Assert.False(infos[0].MaintenanceApplied) fails. Take another service that always emits one MaintenanceTask row per main resource. The tool case still sees exactly one row for the tool and passes Single. The new fact sees one row where Assert.Empty expects none, and fails.

Beyond the new fact and the helper, I update the file header to mention the second scenario, and the class summary to say it also covers a resource without maintenance. All of the existing asserts stay exactly as they are: order of IDs, totals, remaining life, task state and target, evaluation numbering and "Ja", structure rows, the 750 prefix and the states dictionary. The only touch to the first fact is where its input set comes from. Nothing is loosened and no expectation of the tool scenario moves.

@@ -4,8 +4,10 @@
  * reads them back through four RM service calls: GetResourceInfoList, GetActualStateEvaluation,
  * fillActualResourceEvaluationStructure and GetAllResourceMaintenanceStates. Each call is expected
  * to report the same picture: the tool with its totals, its remaining life and exactly one open
- * task, and the insert with no maintenance applied. The channel is opened only after seeding and
- * is closed in finally, whatever the asserts do.
+ * task, and the insert with no maintenance applied. A second test seeds a lone main resource with
+ * no mapping and no orders and expects all four calls to list it once with no maintenance applied
+ * and no task rows. In both tests the channel is opened only after seeding and is closed in
+ * finally, whatever the asserts do.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,7 +20,8 @@
 namespace RENRILIO.Tests
 {
     /// <summary>
-    /// maintenance-status overview of a resource and its sub-resource: totals, remaining life, open tasks.
+    /// maintenance-status overview of a resource and its sub-resource: totals, remaining life, open tasks,
+    /// and of a resource without any maintenance.
     /// </summary>
     [Collection("Host")]
     public class ResourceMaintenanceStatusTests
@@ -97,9 +100,7 @@
                 Assert.Equal(new object[] { "1", "2" }, evaluation.Rows.Cast<DataRow>().Select(r => r[0]));
                 Assert.Equal("Ja", evaluation.Rows[0][12]);
 
-                var structure = new DataSet();
-                structure.Tables.Add(HostFixture.Table("Resource", 13));
-                structure.Tables.Add(HostFixture.Table("MaintenanceTask", 9));
+                var structure = EvaluationStructure();
                 // Over the WCF channel the set passed in is sent as a copy, so the filled result
                 // has to be taken from the return value.
                 structure = rm.fillActualResourceEvaluationStructure(structure, tool);
@@ -123,5 +124,55 @@
                 ((IClientChannel)rm).Close();
             }
         }
+
+        [Fact]
+        public void Overview_ResourceWithoutMaintenance_ReportsNoneApplied()
+        {
+            // A lone main resource with no sub-resource, no mapping and no orders: every call is
+            // expected to list it once and to report no maintenance for it.
+            int typ = HostFixture.Insert("INSERT INTO [RM].[Typ] ([Name]) VALUES (@p0)", "J40-Typ-Solo");
+            int solo = HostFixture.Insert("INSERT INTO [RM].[Ressource] ([ID_Typ], [Name]) VALUES (@p0, @p1)", typ, "J40-Solo");
+            HostFixture.Sql("INSERT INTO [RM].[Ressourcenaufbau] ([ID_Ressource], [ID_Kategorie], [Hauptressource]) VALUES (@p0, 0, 1)", solo);
+
+            IBAPIServiceRM rm = host.Open<IBAPIServiceRM>();
+            try
+            {
+                rm.InitializeRM();
+                List<ResourceInfo> infos = rm.GetResourceInfoList("J40-Solo");
+                Assert.Equal(new[] { solo.ToString() }, infos.Select(i => i.ID));
+                Assert.False(infos[0].MaintenanceApplied);
+
+                // One resource gives one evaluation row, and without maintenance column 12 must
+                // not read Ja.
+                UpdateResponse response = rm.GetActualStateEvaluation(HostFixture.Table("Resource", 13), solo, 0);
+                Assert.True(response.Successful);
+                DataTable evaluation = (DataTable)response.UpdatedData.Data;
+                Assert.Equal(new object[] { "1" }, evaluation.Rows.Cast<DataRow>().Select(r => r[0]));
+                Assert.NotEqual("Ja", evaluation.Rows[0][12]);
+
+                DataSet structure = rm.fillActualResourceEvaluationStructure(EvaluationStructure(), solo);
+                Assert.Equal(new object[] { "J40-Solo" }, structure.Tables["Resource"].Rows.Cast<DataRow>().Select(r => r[3]));
+                Assert.Empty(structure.Tables["MaintenanceTask"].Rows);
+
+                Dictionary<string, bool> states = rm.GetAllResourceMaintenanceStates().ToDictionary(i => i.ID, i => i.MaintenanceApplied);
+                Assert.False(states[solo.ToString()]);
+            }
+            finally
+            {
+                ((IClientChannel)rm).Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the empty Resource and MaintenanceTask tables that
+        /// fillActualResourceEvaluationStructure fills.
+        /// </summary>
+        private static DataSet EvaluationStructure()
+        {
+            var structure = new DataSet();
+            structure.Tables.Add(HostFixture.Table("Resource", 13));
+            structure.Tables.Add(HostFixture.Table("MaintenanceTask", 9));
+            return structure;
+        }
     }
 }
